Each API's Host setting takes exactly one IP address, or 0.0.0.0 for every interface. Writing localhost there stops startup with a format error, and there is no way to serve an API on, say, loopback and one internal address without opening it on all interfaces. Please let Host hold localhost, in any letter case, and several entries separated by commas, with spaces around entries ignored. All addresses of one API should behave alike, including the server certificate they present. Existing single values must keep working, and a blank or malformed entry must still fail startup.

The present code treats the Host setting of each API as a single value. It compares it with "0.0.0.0" and calls ListenAnyIP on a match; anything else goes straight to IPAddress.Parse and then to Listen. So an API is either on every interface or on exactly one address, and that address has to be numeric.

Two ordinary wishes fall outside this. The first is localhost, the most natural thing to write for a loopback binding. IPAddress.Parse does not resolve names, so it throws a FormatException and the server does not start. The second is a machine with more than one network address where an API should answer on two of them but not on the rest. The only setting that covers both addresses today is 0.0.0.0, which covers far more than was asked for.

For localhost I use Kestrel's own ListenLocalhost rather than mapping the name to 127.0.0.1 myself. Clients that resolve the name may try the IPv6 loopback address first, and ListenLocalhost is meant to serve both families. Resolving arbitrary host names through DNS is another possibility, but then the bound addresses would depend on the resolver at startup, and nothing here calls for that. I compare the name without regard to case, because host names are case-insensitive.

For several addresses I keep the existing setting and split it on commas. The configuration class is shared with the rest of the program, and a separate list property there would leave two settings that can contradict each other. A comma cannot occur in a valid IP address, so no Host value that works today changes its meaning. Colons would be a poor separator since IPv6 addresses contain them.

The blank case needs care. Today an empty Host reaches IPAddress.Parse and fails loudly. If I split with the option that removes empty entries, an empty string yields no entries at all, the loop does nothing, and the API ends up with no listener and no complaint. So I only trim entries and keep the empty ones. An empty setting then gives one empty entry, which still lands in IPAddress.Parse and still throws a FormatException. The same goes for a trailing comma, which I prefer to reject rather than guess about.

A null Host is a smaller variant of the same concern. Parsing null throws an ArgumentNullException now, whereas calling Split on null would give a NullReferenceException. A null check ahead of the split keeps the exception type as it is, at the price of one line.

Certificates are the less obvious part. The HTTPS branch that falls back to the provider creates a provider and asks it for a certificate for each listener that gets there. With one listener per API that is harmless. With three addresses it would mean three providers and three requests. I don't know from here what each provider does; it probably reads a store or generates something. If it generates a certificate, the same API would present different certificates on different addresses, and a client that trusts one of them would reject another. That would break the wish that all addresses behave alike.

So the certificate becomes a per-API value. I create a Lazy of X509Certificate2 where the hosts are enumerated and pass it down through the listen options to the HTTPS setup. It has to be lazy rather than fetched up front, because an API on plain HTTP must not ask for a certificate at all, and neither must one that loads its certificate from the configured path. For a single-address API the provider is still created once and only when that branch is reached, as now. I don't share one certificate across both APIs: that would change what happens today, and they may be meant to differ.

Take Host set to "localhost" as an example. Under the present lines it differs from "0.0.0.0", so IPAddress.Parse receives "localhost" and throws. Under the new lines the split gives the one entry "localhost", the case-insensitive comparison matches, and ListenLocalhost is called with the configured port. With "127.0.0.1, 10.0.0.5" the present code hands the whole string to the parser and fails in the same way. The new code trims it into "127.0.0.1" and "10.0.0.5" and calls Listen once for each, on the same port and with the same options. "0.0.0.0" gives a single entry and still ends in ListenAnyIP.

Overlapping entries, such as "0.0.0.0, 127.0.0.1" or the same address twice, I leave alone. Binding them will probably fail with an address already in use, which is a fair answer to a contradictory setting. Silently collapsing them would mean deciding which entry the administrator meant, and it could hide a typo in the entry that gets dropped. Every entry therefore goes through the same path, and a malformed one next to a wildcard still stops startup.

Splitting this into small helpers keeps the shape of the class: one method turns the setting into entries, one picks the Kestrel call for a single entry, and the existing method ties them to the TLS flags. The wildcard value, the localhost name and the separator become private constants, so the accepted syntax can be read in one place. Some comments also have to follow. The header speaks of two listeners with one host each, the remark about the core API speaks of its listener in the singular, and the one on provider creation counts per listener.

Tests should pin down that a single numeric address and 0.0.0.0 give one endpoint as before, that "LOCALHOST" is accepted, and that a two-entry value with a space after the comma gives two endpoints on the same port. They should also check that "", "127.0.0.1," and "127.0.0.1,nonsense" each raise a FormatException. For the certificate, a counting provider would show one request for an HTTPS API with two addresses and none for a plain HTTP one.

@@ -1,6 +1,9 @@
 /*
- * Sets up Kestrel with two listeners, one for the core API and one for EMAPI, each bound to its
- * configured host and port. The core API always uses HTTPS without client certificates. EMAPI uses
+ * Sets up Kestrel for the core API and EMAPI, each bound to its configured port on every host that
+ * its Host setting names. The setting holds one entry, or several separated by commas. An entry is
+ * an IP address, "0.0.0.0" for all interfaces, or "localhost" for the loopback addresses. All hosts
+ * of one API share the same HTTPS settings and server certificate.
+ * The core API always uses HTTPS without client certificates. EMAPI uses
  * HTTPS only when SslRequired is set, and asks for client certificates unless certificate
  * forwarding is enabled. On HTTPS listeners the server certificate comes from the Kestrel default
  * path only when client certificate validation is in force; otherwise the certificate provider
@@ -21,6 +24,10 @@
 {
     public static class WebHostConfigurator
     {
+        private const string AnyHost = "0.0.0.0";
+        private const string LocalhostName = "localhost";
+        private const char HostSeparator = ',';
+
         public static WebApplicationBuilder ConfigureKestrel(this WebApplicationBuilder builder)
         {
             builder.WebHost.UseKestrel();
@@ -42,28 +49,62 @@
         private static void ConfigureServerOptions(KestrelServerOptions serverOptions,
            Configuration.Configuration.WebApiConfiguration webApiConfiguration, bool sslRequired, bool clientCertificateRequired)
         {
-            if (webApiConfiguration.Host == "0.0.0.0")
+            // The provider's certificate is fetched at most once per API, and only when a listener
+            // needs it, so clients see the same one on whichever host they connect to.
+            var serverCertificate = new Lazy<X509Certificate2>(
+                () => GetServerCertificate(serverOptions.ApplicationServices));
+            Action<ListenOptions> configureListenOptions = (options) =>
             {
-                serverOptions.ListenAnyIP(webApiConfiguration.Port, 
-                    options => ConfigureListenOptions(options, sslRequired, clientCertificateRequired));
+                ConfigureListenOptions(options, sslRequired, clientCertificateRequired, serverCertificate);
+            };
+
+            foreach (var host in GetHosts(webApiConfiguration.Host))
+            {
+                ListenOnHost(serverOptions, host, webApiConfiguration.Port, configureListenOptions);
+            }
+        }
+
+        private static string[] GetHosts(string configuredHost)
+        {
+            ArgumentNullException.ThrowIfNull(configuredHost);
+
+            // Empty entries are kept on purpose. A blank setting or a stray comma then fails startup
+            // as an invalid address instead of leaving the API without a listener.
+            return configuredHost.Split(HostSeparator, StringSplitOptions.TrimEntries);
+        }
+
+        private static void ListenOnHost(KestrelServerOptions serverOptions, string host, int port,
+            Action<ListenOptions> configureListenOptions)
+        {
+            if (host == AnyHost)
+            {
+                serverOptions.ListenAnyIP(port, configureListenOptions);
                 return;
             }
 
-            serverOptions.Listen(IPAddress.Parse(webApiConfiguration.Host), webApiConfiguration.Port, 
-                    options => ConfigureListenOptions(options, sslRequired, clientCertificateRequired));
+            // Kestrel itself covers both the IPv4 and the IPv6 loopback address for localhost.
+            if (string.Equals(host, LocalhostName, StringComparison.OrdinalIgnoreCase))
+            {
+                serverOptions.ListenLocalhost(port, configureListenOptions);
+                return;
+            }
+
+            serverOptions.Listen(IPAddress.Parse(host), port, configureListenOptions);
         }
 
-        private static void ConfigureListenOptions(ListenOptions options, bool sslRequired, bool clientCertificateRequired)
+        private static void ConfigureListenOptions(ListenOptions options, bool sslRequired, bool clientCertificateRequired,
+            Lazy<X509Certificate2> serverCertificate)
         {
             // When sslRequired is false the endpoint serves plain HTTP and no certificate settings
             // apply.
             if (sslRequired)
             {
-                ConfigureHttpsListenOptions(options, clientCertificateRequired);
+                ConfigureHttpsListenOptions(options, clientCertificateRequired, serverCertificate);
             }
         }
 
-        private static void ConfigureHttpsListenOptions(ListenOptions options, bool clientCertificateRequired)
+        private static void ConfigureHttpsListenOptions(ListenOptions options, bool clientCertificateRequired,
+            Lazy<X509Certificate2> serverCertificate)
         {
             var configuration = options.ApplicationServices.GetRequiredService<IConfiguration>();
             string certificatePath = configuration["Kestrel:Certificates:Default:Path"];
@@ -89,18 +130,24 @@
 
             // A configured certificate path is used only together with client certificate
             // validation. A blank path or no validation falls back to the provider's certificate,
-            // which is always the case for the core API listener.
+            // which is always the case for the core API listeners.
             if (!string.IsNullOrWhiteSpace(certificatePath) && certificateValidationRequired)
             {
                 options.UseHttps(certificatePath, certificatePassword, configureHttpsOptions);
             }
             else
             {
-                var certificateFactory = options.ApplicationServices.GetRequiredService<ServerCertificateProviderFactory>();
-                // A provider is created for each HTTPS listener that reaches this branch.
-                var certificateProvider = certificateFactory.Create();
-                options.UseHttps(certificateProvider.GetCertificate(), configureHttpsOptions);
+                options.UseHttps(serverCertificate.Value, configureHttpsOptions);
             }
+        }
+
+        private static X509Certificate2 GetServerCertificate(IServiceProvider services)
+        {
+            var certificateFactory = services.GetRequiredService<ServerCertificateProviderFactory>();
+            // A provider is created once for each API that takes its certificate from here, however
+            // many hosts the API listens on.
+            var certificateProvider = certificateFactory.Create();
+            return certificateProvider.GetCertificate();
         }
 
         private static void EnableClientCertificateMode(HttpsConnectionAdapterOptions httpsOptions, ICertificateValidator certificateValidator)
